When card activation hits an unexpected error, the user always reads that activating the card failed, whatever was really happening. A fault while the new PIN is being processed or the OTP requested gets that text, and so does one that comes after the service has already accepted the activation. That last case is the worst, because it invites someone to activate a card that is already active. Unexpected errors should describe the stage that failed, and any error after acceptance must say that the card is active. Service rejections and real activation errors should read as today.

The activation runs in two methods. SendPin checks the PIN pair, shows the loading popup, derives the working key and hands a command to CallTokenOtp. CardActivation runs later, when that command executes with the OTP digits, and it calls the service and then opens the summary. Both end in the same pair of catches, and both pass a general exception to SendException without saying where it came from.

SendException then wraps every general exception with one fixed set of texts: the origin "VMActivateCard() => CardActivation();", the message "Ha ocurrido un error al activar la tarjeta." and the detail "Han surgido fallas al intentar activar la cuenta". That is right for a fault in the service call and wrong for everything else. The cause is simply that the place of the failure is lost before the texts are chosen.

Take an InvalidOperationException with the message "key" thrown by GetWorkingPin. Today it is reported as coming from CardActivation, with the text about activating the card, although CardActivation has not started. Under the new code it carries the origin "VMActivateCard() => SendPin();" and the message "No fue posible preparar la nueva clave.", while "key" stays as the exception message and the original exception stays as the inner one.

The second example matters more. Suppose the service answers "00" and NavigateOnFlowManageCard then throws. The card is active at that point, yet the user is told that activating it failed. The natural reaction is to try again with another PIN and another OTP. With the step known, the message becomes "La tarjeta fue activada, pero no fue posible mostrar el resumen.", which is true and does not push anyone into a second attempt.

I want a small enum for the steps, and each method keeps its current step in a local variable. The alternative that first comes to mind is a field on the view model. I reject it because the command handed to CallTokenOtp can run CardActivation while SendPin is probably still awaiting that call. The two methods would then overwrite each other's value, and a late fault in SendPin would be described with a step that belongs to CardActivation. Locals cannot interfere like that.

Another option is a separate try block around each await. It would give the same information, but it multiplies catches that are already duplicated, and it buries the order of the flow. One assignment just before each stage keeps the straight line of both methods readable, and the catch simply reads the last value that was set.

The texts go into one method, DescribeFailure, which takes the step and the exception and builds the AppNotificationException with the same five-argument constructor already in use. SendException then has only one thing to accept, a finished AppNotificationException. The two optional parameters go away, and with them the odd rule about which one wins when both are given, as well as the null-forgiving operator in the tracing call. The method is private, so its signature is free to change.

The placement of the summary step deserves care. It has to be set as soon as the response code is known to be "00", before CloseControlLoadingPopUp and not only before the navigation. A fault while closing the popup also happens after the card is active, and it needs the same message.

An AppNotificationException is normally passed on untouched, because it brings its own details. That must hold for a rejected activation, where AdditionalRspData is the useful part. After acceptance it is different: if closing the popup or navigating raises that type, its own text probably says nothing about the card being active. So the first catch in CardActivation gets a filter that excludes the summary step, and the exception falls to the general catch, which wraps it. The rejection itself is thrown while the step is still CardActivation, so it keeps its present path.

I have to be careful with what the messages promise. It is tempting to tell the user that the card has not been activated when the OTP stage fails. That could be false if CallTokenOtp stays pending while the command runs and then fails afterwards. The OTP text therefore speaks only of requesting the code. In the same way, a timeout in the service call leaves the result unknown, so the existing wording for that step stays exactly as it is.

The stored counter needs no change. "KWP_Uses" still goes up by one for each failure, including one in the summary step, because every path ends in SendException exactly once. I do not know that other code treats this value as anything more than a count, so altering when it moves would be a separate decision. Tracing also stays queued on the main thread with showMessageInApp set to true.

DescribeFailure handles the activation step together with the default branch. That keeps the compiler satisfied that all three texts are assigned, and it means that a step added later without texts of its own falls back to the wording used today. The visible strings stay in Spanish, in the tone of the existing ones, and the comment at the top of the file should mention how failures are now described.

One thing remains to be checked by hand: whether TraceException takes down the loading popup when it shows a message. The success path closes it explicitly and the failure paths leave it to others, and that arrangement is the same before and after. If it turns out that the popup stays open after a failed navigation, that is a separate matter from the wording of the error.

Tests should pin the text for each stage. A general exception from GetWorkingPin, from CallTokenOtp, from the service call and from the navigation should each give its own message, with the service one equal to the present wording. A response code such as "05" should still surface AdditionalRspData unchanged. An AppNotificationException raised by the navigation after "00" should arrive wrapped, with the message that the card was activated and the original as its inner exception. Each case should move the counter by exactly one.

@@ -3,8 +3,10 @@
  * validates the PIN pair, shows a loading popup and derives a working key from the PIN. It then
  * hands CallTokenOtp a command that later calls CardActivation with the entered OTP digits.
  * CardActivation sends card number, expiry date, PIN, working key and OTP text to the activation
- * service. A "00" response leads to the summary page. Every failure in either step goes through
- * SendException, which bumps a stored counter and reports the error on the main thread.
+ * service. A "00" response leads to the summary page. Both methods keep track of the step they
+ * are in, and DescribeFailure turns an unexpected exception into a message about that step. Every
+ * failure goes through SendException, which bumps a stored counter and reports the error on the
+ * main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,18 +32,56 @@
         #region Private
 
         /// <summary>
+        /// ActivationStep
+        /// Steps of the activation, in the order in which they run.
+        /// </summary>
+        private enum ActivationStep
+        {
+            /// <summary>
+            /// The PIN and its confirmation are being checked.
+            /// </summary>
+            PinValidation,
+
+            /// <summary>
+            /// The working key is being derived from the PIN.
+            /// </summary>
+            WorkingKey,
+
+            /// <summary>
+            /// The OTP is being requested.
+            /// </summary>
+            OtpRequest,
+
+            /// <summary>
+            /// The activation service is being called.
+            /// </summary>
+            CardActivation,
+
+            /// <summary>
+            /// The service accepted the activation and the summary page is being opened.
+            /// </summary>
+            Summary
+        }
+
+        /// <summary>
         /// SendPin
         /// </summary>
         /// <returns></returns>
         private async Task SendPin()
         {
             string? workingKey;
+
+            // The step is a local because CardActivation can run while this method is still
+            // waiting for CallTokenOtp.
+            var step = ActivationStep.PinValidation;
             try
             {
                 // Validation runs before the loading popup appears, so a rejected input never
                 // leaves a popup open.
                 if (!CheckMandatoryFields())
                     return;
+
+                step = ActivationStep.WorkingKey;
 
                 await UtilitiesCoreWalletExtension.CallControlLoadingPopUp("Cargando...");
 
@@ -57,15 +97,17 @@
                     await CardActivation(enteredPin, workingKey!);
                 });
 
+                step = ActivationStep.OtpRequest;
+
                 await CallTokenOtp(SuccesCommandPinOtp);
             }
             catch (AppNotificationException ex)
             {
-                SendException(appNotificationException: ex);
+                SendException(ex);
             }
             catch (Exception ex)
             {
-                SendException(exception: ex);
+                SendException(DescribeFailure(step, ex));
             }
         }
 
@@ -76,6 +118,7 @@
         /// <returns></returns>
         private async Task CardActivation(IList<char> enteredPin, string workingKey)
         {
+            var step = ActivationStep.CardActivation;
             try
             {
                 // EnteredPin is stored before the service call, which sends EnteredPinText as the
@@ -91,6 +134,10 @@
                 // below passes to SendException.
                 if (responseCardActivation.ResponseCode == "00")
                 {
+                    // From here on the card is active, so a failure must not be reported as a
+                    // failed activation.
+                    step = ActivationStep.Summary;
+
                     // The loading popup is closed explicitly only on this success path, before
                     // navigating.
                     await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
@@ -100,37 +147,84 @@
                 else
                     throw new AppNotificationException(responseCardActivation.AdditionalRspData);
             }
-            catch (AppNotificationException ex)
-            {
-                SendException(appNotificationException: ex);
+            // Once the card is active, every exception type goes to the general catch, whose
+            // message tells the user that the activation was completed.
+            catch (AppNotificationException ex) when (step != ActivationStep.Summary)
+            {
+                SendException(ex);
             }
             catch (Exception ex)
             {
-                SendException(exception: ex);
-            }
+                SendException(DescribeFailure(step, ex));
+            }
+        }
+
+        /// <summary>
+        /// DescribeFailure
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static AppNotificationException DescribeFailure(ActivationStep step, Exception exception)
+        {
+            string origin;
+            string message;
+            string detail;
+
+            // The texts name only the step that failed. Just the summary step states whether the
+            // card is active, since it is the only one where that is known for certain.
+            switch (step)
+            {
+                case ActivationStep.PinValidation:
+                    origin = "VMActivateCard() => SendPin();";
+                    message = "No fue posible validar la nueva clave.";
+                    detail = "Han surgido fallas al revisar la clave ingresada";
+                    break;
+
+                case ActivationStep.WorkingKey:
+                    origin = "VMActivateCard() => SendPin();";
+                    message = "No fue posible preparar la nueva clave.";
+                    detail = "Han surgido fallas al procesar la clave ingresada";
+                    break;
+
+                case ActivationStep.OtpRequest:
+                    origin = "VMActivateCard() => SendPin();";
+                    message = "No fue posible solicitar el código de verificación.";
+                    detail = "Han surgido fallas al solicitar el código de verificación";
+                    break;
+
+                case ActivationStep.Summary:
+                    origin = "VMActivateCard() => CardActivation();";
+                    message = "La tarjeta fue activada, pero no fue posible mostrar el resumen.";
+                    detail = "Han surgido fallas al abrir el resumen de la activación";
+                    break;
+
+                case ActivationStep.CardActivation:
+                default:
+                    origin = "VMActivateCard() => CardActivation();";
+                    message = "Ha ocurrido un error al activar la tarjeta.";
+                    detail = "Han surgido fallas al intentar activar la cuenta";
+                    break;
+            }
+
+            return new AppNotificationException(exception.Message, exception, origin, message, detail);
         }
 
         /// <summary>
         /// SendException
         /// </summary>
-        /// <param name="exception"></param>
         /// <param name="appNotificationException"></param>
-        private void SendException(Exception? exception = null, AppNotificationException? appNotificationException = null)
+        private void SendException(AppNotificationException appNotificationException)
         {
             // A counter stored under "KWP_Uses" is read with a default of 0 and incremented on
             // every failure, so the first failure stores 1.
             Xamarin.Essentials.Preferences.Set("KWP_Uses", Xamarin.Essentials.Preferences.Get("KWP_Uses", 0) + 1);
-
-            // A general exception is wrapped with fixed context and user messages. If both
-            // arguments are given, this wrapper replaces the passed AppNotificationException.
-            if (exception is not null)
-                appNotificationException = new AppNotificationException(exception.Message, exception, "VMActivateCard() => CardActivation();", "Ha ocurrido un error al activar la tarjeta.", "Han surgido fallas al intentar activar la cuenta");
 
             // Tracing is queued to the main thread because it shows a message in the app;
             // SendException returns without waiting for it.
             Device.BeginInvokeOnMainThread(async () =>
               {
-                  await TraceException(appNotificationException!, showMessageInApp: true);
+                  await TraceException(appNotificationException, showMessageInApp: true);
               });
 
         }
